Reading MKEffect8InterfaceId on the Effect8 wrapper from a worker thread touches the wrapped object on that thread, although the other Effect8 calls run on the thread that owns it. The read should also happen there, with the caller waiting, and still yield a fresh wrapper each time.

MKEffect8InterfaceId is a one-line property that evaluates Impl.MKEffect8InterfaceId straight away and passes the result to a new RInterface_ID with __Sync. Nothing in it looks at InvokeRequired, so the inner getter runs on whichever thread asks. The class summary admits this: it lists three members as marshalled and then names this one as the exception. The returned wrapper does carry the synchronizer, but by then the unsafe step has already happened.

The inner read has to move to the owning thread, and the class already has a convention for that: a private handler delegate typed to an _ImplEffect8 helper, as the comment on the GetEffect8 handler describes. I follow it with a parameterless delegate and a helper that only reads the inner property. Marshalling the public property itself would be shorter, but the wrapper would then be built inside the marshalled call. I prefer to bring back just the inner id and wrap it once, on the calling thread.

Take a read on a worker thread, where InvokeRequired is true. Today the inner getter executes on that worker. With the change, Invoke runs the helper on the owning thread, the worker waits, and the object that comes back is cast to IInterface_ID and wrapped. On the owning thread InvokeRequired is false, so the helper is called directly and the outcome matches today's: a new RInterface_ID around the inner id.

The present property wraps whatever it gets without a null check, and I keep that, because returning null instead would be a separate change for callers. Two reads still give distinct wrappers, so the property's own comment stays true, while the class summary has to stop naming an exception. A test should use a fake synchronizer: with InvokeRequired true, one read makes exactly one Invoke and the inner getter runs inside it; with it false, Invoke is never called. Both cases should return an RInterface_ID.

@@ -255,11 +255,16 @@
 		}
 
 		/// <summary>
-		/// Wraps the Effect8 globals. GetEffect8, SupportsBitmap and CreateUnmanagedWrapper are
-		/// marshalled; MKEffect8InterfaceId calls the inner object on the caller's thread.
+		/// Wraps the Effect8 globals. GetEffect8, SupportsBitmap, CreateUnmanagedWrapper and
+		/// MKEffect8InterfaceId are all marshalled to the owning thread.
 		/// </summary>
 		public class RGlobalEffect8 : IGlobal.IGlobalEffect8, IImplementable
 		{
+			/// <summary>
+			/// Takes no arguments, so Invoke can read the inner interface id on the owning thread.
+			/// </summary>
+			private delegate IInterface_ID MKEffect8InterfaceIdHandler();
+
 			/// <summary>
 			/// Typed to GetEffect8_ImplEffect8 so Invoke can run the lookup on the owning thread.
 			/// </summary>
@@ -324,7 +329,19 @@
 			/// Builds a new RInterface_ID, sharing this synchronizer, on every read, so two reads
 			/// give distinct wrapper objects.
 			/// </summary>
-			public override IInterface_ID MKEffect8InterfaceId => new RInterface_ID(Impl.MKEffect8InterfaceId, __Sync);
+			public override IInterface_ID MKEffect8InterfaceId
+			{
+				get
+				{
+					IInterface_ID interfaceId = (InvokeRequired ? ((IInterface_ID)Invoke(new MKEffect8InterfaceIdHandler(MKEffect8InterfaceId_ImplEffect8), new object[0])) : MKEffect8InterfaceId_ImplEffect8());
+					return new RInterface_ID(interfaceId, __Sync);
+				}
+			}
+
+			private IInterface_ID MKEffect8InterfaceId_ImplEffect8()
+			{
+				return Impl.MKEffect8InterfaceId;
+			}
 
 			public override IEffect8 GetEffect8(IEffect effect)
 			{
